In the keyword relation list, rows whose search key is not a math expression hide the count but still draw the gray frame around it, so each of them ends in an empty box. The name also stays squeezed into its own column beside that box, although nothing is shown there. Rows without a count should show no box, and the name should use the freed width. Rows with a count must look as they do now, and a row must switch correctly between the two looks when its search key changes while it is on screen.

The row is one outer grid with three columns: a fixed 60 for the thumbnail, a star column for the name and a fixed 80 for the count. The count's visibility is bound to CurrentSearchKey.IsMathExpression, but that binding sits on countLabel alone. The comment beside it says outright that the frame, with its gray border and margin, stays in column 2 either way. So a row whose key is not a math expression keeps an outlined box with nothing inside it.

The second half of the problem is the name. cellnamestacklayout is placed in column 1 with a column span of 1, and nothing visible there ever changes that span. While the count shows, this is right, because the name must not run under it. When the count is hidden, the same restriction holds back width for something that is not there.

The numbers make it concrete. Take a row 360 wide: the side margins of 5 leave 350, two gaps of 3 leave 344, and the 60 and 80 columns leave 204 for the name. Under the present lines an item with IsMathExpression false gives the name 204 and draws an empty box to its right. An item with IsMathExpression true gives the name the same 204, with the count in the box.

With the new lines the true case does not move: the count block is visible, the name spans one column, and it has 204. In the false case the whole count block is hidden and the name spans two columns, which adds the last gap of 3 and the 80 column, so it gets 287. A name that needs about 250 on one line fits there, where at 204 it has to wrap or be cut.

I look first at the smallest remedy, which is to move the visibility binding from countLabel to the frame. That removes the empty box but leaves the name at 204 beside a blank strip, so it solves only half the complaint. The row really has two shapes, and the box and the name's span have to change together.

Another way is to bind each piece separately: one binding for the count block, and a second one, with a converter or a trigger, for the column span. That puts the same path in two places, and each has to agree on what happens when the path does not resolve. I prefer one source of truth. countLabel keeps the binding it has, and the rest of the row follows the label's IsVisible value.

Shrinking the 80 column to zero is also possible, but the gap of 3 before it would remain, and a column definition depends on how it receives a binding context, which I would have to check for the library version in use. Changing the span of the name stack only touches an attached property the code already sets, and the column definitions stay constant for both shapes.

So I split the work into two small static methods. ArrangeRow takes a flag, hides or shows countGrid, and sets the span from one of two named constants. FollowCountVisibility applies that once for the label's current state and then listens for the label's IsVisible changes. Hiding countGrid and not just the frame means everything in the count column goes as one piece.

The live switch matters because the nearby comment says visibility changes whenever either value on the path raises a change notification. It matters equally for a cell that is given a different list item later. Both arrive as an IsVisible change on countLabel, so one handler covers them, and it works in both directions. If the new item has the same value, nothing fires, and nothing needs to, since the row already has the right shape.

A change of width can also change how many lines the name takes, and with it the height the row wants. After rearranging, the handler therefore calls ForceUpdateSize on the cell. That call should only have an effect in a list that allows uneven rows, which still has to be checked for this page; in a list with fixed row heights it does no harm. I leave it out of the first arrangement, because the cell has not been handed to a list at that point.

One edge case is an item whose CurrentSearchKey is null. The binding has no fallback value, so the label probably ends up at the property's default, which is visible. That means the count shows today in such a row. Because the new code reads the label's result and not the path, such a row keeps its count, its frame and the span of 1. I do not want to decide a new meaning for a missing key here.

Lifetime needs a thought as well, since an event subscription can keep objects alive. Here the handler hangs on countLabel and refers only to countGrid, the name stack and the cell, all built by the same call and part of the same tree. Nothing outside the row holds on to it, so no unsubscribing is needed. The call comes after viewcell.View is set, when every element it uses is in place.

Several comments would become false and have to follow the behaviour. The one by the stack says the name sits in the middle column only, and the one by the binding says the frame stays either way. The worked example of 204 is still correct but covers only rows with a count, so it gains the figure of 287. Callers are unaffected: the page still creates the template with a parameterless constructor, and LoadDataTemplate keeps its signature and still returns the cell.

A test should load a cell, give it an item with IsMathExpression true, and check that the count block is visible and the name's span is 1. It should then turn the value false with a change notification and expect a hidden block and a span of 2, and turn it back to see the first state again. Swapping the BindingContext between a true and a false item pins down the reuse case. An item with a null CurrentSearchKey should also be covered, so that its present look is held in place.

@@ -6,6 +6,10 @@
  * cell. CreateServiceProvider supplies the context that the style lookups and the font size
  * converter read. That context is a chain of the target element, its enclosing layouts and the
  * cell, followed by the shared parentValues.
+ *
+ * A row has two shapes. With a visible count, the name keeps to its own column beside the
+ * framed count. Without one, the whole count block is hidden and the name also takes over its
+ * column. FollowCountVisibility switches between the two whenever the count's visibility changes.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,8 +66,51 @@
 		}
 
 		/// <summary>
+		/// Column span of the name stack while the count is shown: only its own star column.
+		/// </summary>
+		const int NameSpanBesideCount = 1;
+
+		/// <summary>
+		/// Column span of the name stack while the count is hidden: its own column, the gap to the
+		/// right of it and the fixed count column.
+		/// </summary>
+		const int NameSpanWithoutCount = 2;
+
+		/// <summary>
+		/// Puts the row into one of its two shapes. The count block and the span of the name stack
+		/// are always set together, so the name can never run underneath a visible count.
+		/// </summary>
+		static void ArrangeRow (bool showCount, global::Xamarin.Forms.Grid countBlock, global::Xamarin.Forms.StackLayout nameStack)
+		{
+			// Hiding the whole block, and not just the label in it, takes the frame's border and
+			// margin away together with the count.
+			countBlock.SetValue (global::Xamarin.Forms.VisualElement.IsVisibleProperty, showCount);
+			nameStack.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, showCount ? NameSpanBesideCount : NameSpanWithoutCount);
+		}
+
+		/// <summary>
+		/// Arranges the row for the current visibility of countLabel and again each time that
+		/// visibility changes. This covers a search key that changes while the row is on screen as
+		/// well as a cell that is given another list item. The handler refers only to elements of
+		/// the same cell, so it does not keep the cell alive.
+		/// </summary>
+		static void FollowCountVisibility (global::Xamarin.Forms.Label countLabel, global::Xamarin.Forms.Grid countBlock, global::Xamarin.Forms.StackLayout nameStack, global::Xamarin.Forms.ViewCell cell)
+		{
+			ArrangeRow (countLabel.IsVisible, countBlock, nameStack);
+			countLabel.PropertyChanged += (sender, e) => {
+				if (e.PropertyName != global::Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+					return;
+				ArrangeRow (countLabel.IsVisible, countBlock, nameStack);
+				// At its new width the name can wrap to a different number of lines, so the list is
+				// asked to measure this row again.
+				cell.ForceUpdateSize ();
+			};
+		}
+
+		/// <summary>
 		/// Each call builds a new, independent tree and name scope, so cells never share elements.
-		/// It returns the ViewCell as object, with its View set to the outer grid.
+		/// It returns the ViewCell as object, with its View set to the outer grid. The cell
+		/// rearranges itself when its count is shown or hidden, so callers have nothing to update.
 		/// </summary>
 		internal object LoadDataTemplate () {
 			global::Xamarin.Forms.ColumnDefinition thumbnailColumn;
@@ -163,7 +210,8 @@
 			if (cachedImage.StyleId == null)
 				cachedImage.StyleId = "cachedImage";
 			// For example, a row 360 wide loses 10 to the side margins. Two gaps of 3 and the
-			// fixed 60 and 80 columns then leave 204 for the star name column.
+			// fixed 60 and 80 columns then leave 204 for the star name column. In a row without a
+			// count, the name stack also spans the last gap and the 80 column, which gives it 287.
 			grid.SetValue (global::Xamarin.Forms.Grid.ColumnSpacingProperty, 3d);
 			grid.SetValue (global::Xamarin.Forms.Grid.RowSpacingProperty, 0d);
 			grid.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (5.0, 0.0, 5.0, 0.0));
@@ -179,12 +227,13 @@
 			// the name label or the 55-high thumbnail.
 			cellRow.SetValue (global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("*"));
 			((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.RowDefinition>)(object)grid.GetValue (global::Xamarin.Forms.Grid.RowDefinitionsProperty)).Add (cellRow);
-			// The horizontal stack sits in the middle column only, so the name never overlaps the
-			// thumbnail or the count.
+			// The horizontal stack starts in the middle column, so the name never overlaps the
+			// thumbnail. It begins with the span for a row that shows its count. ArrangeRow widens
+			// it over the count column only while the count block is hidden.
 			cellnamestacklayout.SetValue (global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
 			cellnamestacklayout.SetValue (global::Xamarin.Forms.Grid.RowProperty, 0);
 			cellnamestacklayout.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
-			cellnamestacklayout.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, 1);
+			cellnamestacklayout.SetValue (global::Xamarin.Forms.Grid.ColumnSpanProperty, NameSpanBesideCount);
 			// The path resolves against the BindingContext of the cell. The cell gets that context
 			// from the list item, so each item has to expose Name.
 			nameBinding.Path = "Name";
@@ -297,9 +346,9 @@
 			// raises a change notification.
 			countvisibilitybinding.Path = "CurrentSearchKey.IsMathExpression";
 			var _countvisibilitybinding = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)countvisibilitybinding).ProvideValue (null);
-			// Only countLabel's visibility follows the search key. The frame around it, with its gray
-			// border and margin, stays in column 2 either way, so that column keeps its 80 width
-			// whether or not the count shows.
+			// countLabel is the only element bound to the search key. FollowCountVisibility, called
+			// once the tree is complete, passes its visibility on to the block around it and to the
+			// span of the name stack, so a single value decides the shape of the whole row.
 			countLabel.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, _countvisibilitybinding);
 			// The label becomes the frame's single content only after all its values and bindings
 			// are set. The frame then goes into the inner grid, and the inner grid goes into the
@@ -310,6 +359,9 @@
 			// The outer grid becomes the cell's view last, after the whole tree under it is
 			// complete.
 			viewcell.View = grid;
+			// From here on the row follows countLabel: without a count there is no empty frame, and
+			// the name uses the width of the count column.
+			FollowCountVisibility (countLabel, countGrid, cellnamestacklayout, viewcell);
 			// The caller receives the fully built cell. A new cell comes from each call, and this
 			// method keeps no reference to it.
 			return viewcell;
